None of the scenes that can be loaded by name is devoted to bodies that stand still on top of one another. Resting contact under load is where a rigid body solver shows jitter, creep and slow collapse, and today there is no fixed arrangement to look at or test it on. Add a scene called "Stacks" with several free-standing structures of different character, including one that is stable only by a modest margin. Every body should start clear of its neighbours, and the layout should be the same on each load. Existing scenes must behave as they do now.

The table of builders ends with the motocross and collider scenes, and nothing in it is named for stacks. The collider scene does drop boxes onto boxes, but a pile that has fallen where it likes is a different thing from a structure that is supposed to stay up. With a pile there is no right answer to compare against. With a tower there is one: every box should still be where it started, give or take the settling. That is the gap I want to fill, and this table with its builders is the place for it.

I choose four structures because each one loads the contacts differently. A single column puts all the weight through one face at a time and magnifies any rocking. A wall couples neighbours through the rows above and below. A pyramid gives every upper box four supports. A leaning stack of planks is balanced only by its geometry, so a small error in contact position or mass can bring it down.

The scene needs a default material with a good grip, otherwise a failure could be plain sliding. The friction scene already does the same thing in the other direction: it takes the engine's surface parameters, sets mu to 0.5 and calls OnValidate. Writing those three statements a second time would be easy, but forgetting OnValidate in a copy is a quiet mistake, so I move them into EngineWithFriction and use it from both scenes. For the friction scene the sequence is unchanged: Engine() runs, mu becomes 0.5, OnValidate runs, and only then is the ground built. The stacks pass 1.

I could write a component that spawns the stacks at start, in the way the chain scene leaves construction to ConstructChain. I decide against it, because nothing here has to happen at play time. The bodies can be instances placed by the builder, which makes the layout plain arithmetic. It also keeps the whole feature within the scene code instead of adding a demo class whose only job is a few loops.

Starting positions matter more than they seem to. If boxes begin exactly face to face, rounding may leave some pairs slightly overlapping, and the solver would push them apart on the first step. I therefore start with a gap of 0.005 between neighbours, sideways and vertically, and under the bottom level as well. The centre of a box at a given level is (level + 0.5) times its height plus (level + 1) gaps. For boxes of 0.5 that puts the lowest centre at 0.255 and the eighth at 3.79, with the top of the tower at 4.04. Each body then falls a very small distance and settles, which is a milder start than an overlap.

The wall needs care at its ends. The obvious way to stagger it is to give every second row one brick fewer and centre it. With bricks 0.6 long and six in a full row, the end brick of the third row would have its centre at 1.5125 from the middle, while the brick below it would end at 1.51. That brick would be balanced past its support and held only by the row above. So the odd rows get half bricks at both ends, as a mason would lay them.

The half brick's length follows from the requirement that both kinds of row have the same width. A full row of six measures 3.625. A staggered row has five whole bricks, two halves and six gaps, so each half is (0.6 - 0.005) / 2, or 0.2975. Its centre lies at 1.66375, its outer face at 1.8125, flush with the full row, and its inner face at 1.515, one gap away from the last whole brick at 1.51. Every brick then has material under its centre or on both sides of it.

For the overhang I use the familiar balance rule. The boxes from some level upward, k of them, can be shifted by up to length / (2k) over the box that carries them before their common centre of mass passes its edge. Taking 0.8 of that limit with five planks of length 1 gives shifts of 0.1, 0.1333, 0.2 and 0.4 going up, so the top plank sits about 0.833 further out than the bottom one. At every joint the combined centre is then 0.4 from the middle of the supporting plank, whose edge is at 0.5. A factor of 1 would leave no margin and a much smaller one would test nothing.

Column, whole bricks of the wall rows and pyramid levels are all centred grids, so one helper lays a level of columns by rows and the three builders only decide the counts, except that the wall's builder also places the half bricks itself. Centring also gives the pyramid its half-step for free, since a level with one box fewer per side moves by half a pitch. The overhang is not a grid and places its planks itself. Instances go through a small PlaceBody helper that takes an offset from the parent, so a structure can be moved by changing its base point alone.

The spacing between structures should keep one failure from spoiling the others. The tower stands at x = -6.5 and is 4.04 high, so toppling stiffly toward the wall it would reach roughly -2.2, while the wall ends at about -1.81. Loose boxes can still roll further, and I accept that. The planks stand in front at z = -3, where they lean along x and not toward the wall.

Altogether there are 82 bodies: 8 in the tower, 39 in the wall, 30 in the pyramid of four levels and 5 planks. I keep the pyramid at four levels because a fifth would add 25 more boxes and several contacts for each. Whether the engine's contact pool takes this number comfortably still has to be checked by running the scene, as does whether the solver at its default settings really holds the planks.

The new entry goes last in the table, so the relative order of the existing ones is undisturbed. Callers will notice one more name: the example program prints the list of scenes and accepts only names in it, so "Stacks" shows up there and becomes loadable. Whether the menu scene should offer it is a separate question, and its buttons are probably set up with that scene.

A test should load "Stacks" and first check the layout before any step: 82 bodies, the lowest tower box centred at 0.255, and no two boxes overlapping. After some seconds of simulation, the top of the tower and the last plank should remain close to their starting height. A further check that the friction scene's default material still has a mu of 0.5 would cover the shared helper. The tolerance for settling should allow for the accumulated gaps, which come to 0.04 at the top of the tower, so a threshold tighter than that would fail on correct behaviour.

@@ -13,6 +13,9 @@
 {
     public const int SleepingLayer = 8;
 
+    // The air between neighbouring bodies of a stack at the start, so that none begins inside another.
+    const float StackGap = 0.005f;
+
     static readonly Dictionary<string, Action> s_builders = new Dictionary<string, Action>
     {
         ["Profile"] = Profile,
@@ -22,6 +25,7 @@
         ["Drop Ball"] = DropBall, ["Drop Stuff"] = DropStuff, ["Hand"] = Hand, ["Buggy"] = Buggy, ["Motorized Wheel"] = MotorizedWheel,
         ["Motocross"] = Motocross,
         ["Colliders"] = Colliders,
+        ["Stacks"] = Stacks,
     };
 
     public static IEnumerable<string> Names => s_builders.Keys;
@@ -60,6 +64,16 @@
         return engine;
     }
 
+    /// <summary>The engine, with a default material of that friction coefficient.</summary>
+    public static ODEEngine EngineWithFriction(float mu)
+    {
+        var engine = Engine();
+        var material = engine.surfaceParameters;
+        material.friction.mu = mu;
+        material.OnValidate();
+        return engine;
+    }
+
     /// <summary>A plane at y = 0: a BoxCollider under it for the trigger pass, and ODEPlaneCollider.</summary>
     public static GameObject Ground()
     {
@@ -73,6 +87,14 @@
         t.SetParent(parent, false);
         t.position = position;
         return t;
+    }
+
+    /// <summary>An unrotated instance of the prefab under parent, at an offset from the parent's position.</summary>
+    public static GameObject PlaceBody(GameObject prefab, string name, Transform parent, Vector3 offset)
+    {
+        var go = UnityEngine.Object.Instantiate(prefab, parent.position + offset, Quaternion.identity, parent);
+        go.name = name;
+        return go;
     }
 
     /// <summary>A joint of that type at a world position under parent, between the two bodies.</summary>
@@ -124,9 +146,7 @@
     static void Friction()
     {
         // A slippery default material, so that the pushes overcome friction on the lighter rows.
-        var material = Engine().surfaceParameters;
-        material.friction.mu = 0.5f;
-        material.OnValidate();
+        EngineWithFriction(0.5f);
         Ground();
         var root = new GameObject("Friction");
         root.AddComponent<FrictionProxy>();
@@ -144,4 +164,81 @@
         chain.spherePrefab = SpherePrefab(0.5f);
         DemoFrame(chain.gameObject, new Vector3(1, 2, -3), new Vector3(1, 1, 1));
     }
+
+    static void Stacks()
+    {
+        // A default material with a good grip, so that the stacks test the resting contacts and not sliding.
+        EngineWithFriction(1);
+        Ground();
+        var root = new GameObject("Stacks");
+        // The tower stands far enough away not to reach the wall if it topples.
+        StackTower(Point("Tower", root.transform, new Vector3(-6.5f, 0, 0)), Vector3.one * 0.5f, 8);
+        StackWall(Point("Wall", root.transform, Vector3.zero), new Vector3(0.6f, 0.3f, 0.3f), 6, 6);
+        StackPyramid(Point("Pyramid", root.transform, new Vector3(4, 0, 0)), Vector3.one * 0.5f, 4);
+        StackOverhang(Point("Overhang", root.transform, new Vector3(-0.5f, 0, -3)), new Vector3(1, 0.2f, 0.5f), 5, 0.8f);
+        DemoFrame(root, new Vector3(-1, 4, -12), new Vector3(-1, 1.5f, 0));
+    }
+
+    /// <summary>The height of the centre of a body in that level, counted from 0 at the ground.</summary>
+    static float StackHeight(int level, float height) => (level + 0.5f) * height + (level + 1) * StackGap;
+
+    /// <summary>One level of a stack: columns along x by rows along z, centred on the base point.</summary>
+    static void StackLayer(GameObject prefab, Vector3 size, Transform at, int level, int columns, int rows)
+    {
+        for (var row = 0; row < rows; row++)
+            for (var column = 0; column < columns; column++)
+            {
+                var x = (column - (columns - 1) * 0.5f) * (size.x + StackGap);
+                var z = (row - (rows - 1) * 0.5f) * (size.z + StackGap);
+                PlaceBody(prefab, $"Box {level}.{row}.{column}", at, new Vector3(x, StackHeight(level, size.y), z));
+            }
+    }
+
+    static void StackTower(Transform at, Vector3 size, int levels)
+    {
+        var prefab = BoxPrefab(size);
+        for (var level = 0; level < levels; level++)
+            StackLayer(prefab, size, at, level, 1, 1);
+    }
+
+    /// <summary>A wall whose odd rows are shifted by half a brick and closed with half bricks at both ends.</summary>
+    static void StackWall(Transform at, Vector3 size, int levels, int columns)
+    {
+        var brick = BoxPrefab(size);
+        var halfSize = new Vector3((size.x - StackGap) * 0.5f, size.y, size.z);
+        var half = BoxPrefab(halfSize);
+        // The centre of a half brick whose outer face is flush with the full rows.
+        var end = (columns * (size.x + StackGap) - StackGap - halfSize.x) * 0.5f;
+        for (var level = 0; level < levels; level++)
+        {
+            var shifted = level % 2 == 1;
+            StackLayer(brick, size, at, level, shifted ? columns - 1 : columns, 1);
+            if (!shifted)
+                continue;
+            var y = StackHeight(level, size.y);
+            PlaceBody(half, $"Half {level}.0", at, new Vector3(-end, y, 0));
+            PlaceBody(half, $"Half {level}.1", at, new Vector3(end, y, 0));
+        }
+    }
+
+    static void StackPyramid(Transform at, Vector3 size, int levels)
+    {
+        var prefab = BoxPrefab(size);
+        for (var level = 0; level < levels; level++)
+            StackLayer(prefab, size, at, level, levels - level, levels - level);
+    }
+
+    /// <summary>Planks leaning out along x; reach is the fraction of the shift at which they would tip (1).</summary>
+    static void StackOverhang(Transform at, Vector3 size, int levels, float reach)
+    {
+        var prefab = BoxPrefab(size);
+        var x = 0f;
+        for (var level = 0; level < levels; level++)
+        {
+            // The k planks from this level up balance on the one below up to a shift of length / 2k.
+            if (level > 0)
+                x += reach * size.x / (2 * (levels - level));
+            PlaceBody(prefab, $"Plank {level}", at, new Vector3(x, StackHeight(level, size.y), 0));
+        }
+    }
 }
